A yearly "position in the month" rule with a bad attribute is either accepted in silence or fails with an error that does not name the attribute. An unknown weekdayOfMonth is placed like first, an unreadable day flag counts as false, a yearFrequency below 1 never moves the series forward, and a missing month or day surfaces only as a date error. Such rules should be refused on construction with the file's usual exception, naming the attribute at fault or showing the rule. Flags written as 1 or 0 should be understood. A missing weekdayOfMonth must still mean first.

The constructor turns the attributes of a repeat node into fields, and only two of them are checked at all. yearFrequency and month must parse as integers, otherwise an exception says "Unexpected yearFrequency: " or "Unexpected month: " followed by the value. Everything else goes through in whatever shape it arrives, and whether the rule makes sense is found out later, during date placement, where the attribute names are already gone.

The integer checks are also incomplete. They ask whether the text is a number, not whether the number is usable. A month of 13 parses and is stored, and a month that is never given leaves the field at 0, which by the field's own comment the DateTime constructor rejects. The person importing the calendar data then gets a complaint about date parameters and has to work back to the attribute.

yearFrequency is worse, because nothing fails. The comment on the field admits that at 0 the year shifts add nothing. Take a start of 10 June 2024 with yearFrequency="0", month="3", weekdayOfMonth="first" and mo="TRUE". The first Monday of March 2024 is the 4th, which lies before the start. The shift by zero years leaves it there, so the series begins before its own start and every later step yields the same day. With the new check the constructor stops with "Unexpected yearFrequency: 0". A negative value would walk backwards, so the bound is 1 and not merely non-zero.

weekdayOfMonth has a quieter fault. CalcWeekDay returns none for text it does not know, and its comment says none is placed like first. With weekdayOfMonth="Last", month="3" and mo="TRUE" in 2024, the match on "last" fails because of the capital, and the occurrence lands on Monday 4 March instead of Monday 25 March. No one is told. Under the new lines the switch has a default that throws "Unexpected weekdayOfMonth: Last".

I considered matching the position without regard to case instead. That would widen what the class accepts on a guess about the data, and it would still leave a misspelling treated as first. Refusing unknown text is the narrower answer and covers both. If capitals turn out to occur in real data, the message will show exactly that.

An absent weekdayOfMonth is a different matter. Today it leaves the multiplier at 0 and acts as first, which is a defined and harmless result, so I keep it. CalcWeekDay only runs when the attribute is present, so throwing inside it does not touch that case. The summary on the completeness check says so, because a later reader could easily take the omission for an oversight.

The flags all share one Boolean.TryParse whose return value is dropped, so mo="yes" is the same as mo="FALSE". If mo was the only flag, no day is selected, the index stays at -1, and the search loop waits for a weekday number it can never equal. It probably steps day by day until DateTime runs out of range and throws, after a great many pointless steps. The new result is an immediate "Unexpected mo: yes".

Once an unreadable flag throws, I have to decide about "1" and "0". The class describes these flags as xsd:boolean, and that type allows both digits. Today "0" comes out as false, correctly by luck, and "1" also comes out as false, which is wrong. Throwing on either would refuse legal input, so a small ParseFlag helper tries Boolean.TryParse first, then accepts the digits, then throws. TRUE, true and False keep the meaning they have now. The one changed reading is "1", which becomes true.

The parse cannot stay where it is, ahead of the switch, because it runs for every attribute, including month and weekdayOfMonth, whose values are never booleans. Throwing there would break every valid rule. Each flag case therefore calls ParseFlag itself, with the attribute name passed along for the message. Unknown attribute names are still ignored whatever they contain, which matters for nodes that carry namespace declarations or extra data.

Missing attributes can only be judged after the whole node is read, since attribute order should not matter. That is the job of CheckRule, called right after the loop and before the first placement. Because a written 0 is refused during parsing for both integers, a 0 found there can only mean the attribute was absent, so no extra tracking fields are needed. The third condition is that one of day, weekday, weekend_day or a named day is true. The first three suffice alone, so the array is only searched when none of them is set.

For these messages there is no offending value to quote, so they show the node through OuterXml, for example "Missing month in: " followed by the element as written. For a rule where every flag is false, that is the most useful thing to see, as no single attribute is to blame. I leave several named days at once alone: the highest index wins today, that is documented, and changing it is a question of results, not of errors.

I keep the plain Exception type and the "Unexpected name: value" wording, since the two existing checks already use them. Text that is not a number gives precisely the message it gave before. What does change is the type for a missing or out-of-range month, which today arises as an out-of-range error from DateTime. The class is constructed in Recuring.cs with the two dates by ref and the repeat node, and that call is unaffected because the signature stays. Whether anything further up catches the narrower type still has to be checked, though it is unlikely.

Several comments become untrue and have to follow. The two integer fields should say what 0 now means, the note on unknown text in CalcWeekDay must go, and the remark that the search loop needs at least one flag should say who guarantees it. A doc comment on the constructor, listing when it throws, gives callers one place to look.

Tests should pin each refusal by its message: month 0, month 13 and no month, yearFrequency 0, -1 and none, weekdayOfMonth="Last", mo="yes", and a rule with all flags false. Alongside those, the cases that must go on working matter as much: no weekdayOfMonth placed as first, mo="TRUE" and mo="true" alike, mo="1" now selecting Monday, su="0" next to mo="TRUE", month 1 and 12 as the accepted edges, and an unknown attribute with arbitrary text being ignored.

@@ -1,8 +1,9 @@
 /*
  * Computes the dates of a yearly recurrence whose day is a position inside one configured month,
  * reading the rule from the attributes of an XML repeat node. The constructor parses the
- * attributes into fields, places the first occurrence with AdjustDate and pushes it one period
- * later if it falls before the stored start. Each incrementDates call adds the year frequency and
+ * attributes into fields and throws when a value is unusable or a needed one is missing. It then
+ * places the first occurrence with AdjustDate and pushes it one period later if it falls before
+ * the stored start. Each incrementDates call adds the year frequency and
  * runs AdjustDate again, because the same position lands on a different day of the month each
  * year.
  */
@@ -34,15 +35,15 @@
         private readonly bool day = false;
         private readonly YearlyByDayRecurPeriod.weekDays weekDayOfMonth = YearlyByDayRecurPeriod.weekDays.none;
         /// <summary>
-        /// Must be 1 to 12 once AdjustDate runs; without a month attribute it stays 0, which the
-        /// DateTime constructor rejects.
+        /// 1 to 12 once the attributes are read. It stays 0 without a month attribute, which
+        /// CheckRule reports.
         /// </summary>
         private readonly int monthOfYear = 0;
         private readonly bool weekDay = false;
         private readonly bool weekEnd = false;
         /// <summary>
-        /// Stays 0 without a yearFrequency attribute; then the year shifts in the constructor and
-        /// in incrementDates add nothing.
+        /// At least 1 once the attributes are read, so that every year shift moves the series on.
+        /// It stays 0 without a yearFrequency attribute, which CheckRule reports.
         /// </summary>
         private readonly int yearFrequency = 0;
         /// <summary>
@@ -51,6 +52,13 @@
         /// </summary>
         private int weekMultiplier = 0;
 
+        /// <summary>
+        /// Reads the rule from the attributes of RepeatNode and places the first occurrence.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// A known attribute holds a value that cannot be used, the yearFrequency or month
+        /// attribute is missing, or no attribute selects a day.
+        /// </exception>
         public YearlyByDayRecurPeriod(ref DateTime StartDate, ref DateTime EndDate, XmlNode RepeatNode) :
             base(StartDate, EndDate)
         {
@@ -58,19 +66,18 @@
             {
                 string sName = RepeatNode.Attributes[count].Name;
                 string sValue = RepeatNode.Attributes[count].Value;
-                // Parsed for every attribute; values other than true or false (case ignored) give
-                // false. Unknown attribute names are ignored.
-                Boolean.TryParse(sValue, out bool bValue);
+                // A known attribute with an unusable value throws. Unknown attribute names are
+                // ignored, whatever their value.
                 switch (sName)
                 {
                     case "yearFrequency":
-                        if (!int.TryParse(sValue, out yearFrequency))
+                        if (!int.TryParse(sValue, out yearFrequency) || yearFrequency < 1)
                         {
                             throw new Exception("Unexpected yearFrequency: " + sValue);
                         }
                         break;
                     case "month":
-                        if (!int.TryParse(sValue, out monthOfYear))
+                        if (!int.TryParse(sValue, out monthOfYear) || monthOfYear < 1 || monthOfYear > 12)
                         {
                             throw new Exception("Unexpected month: " + sValue);
                         }
@@ -79,37 +86,40 @@
                         weekDayOfMonth = CalcWeekDay(sValue);
                         break;
                     case "day":
-                        day = bValue;
+                        day = ParseFlag(sName, sValue);
                         break;
                     case "weekday":
-                        weekDay = bValue;
+                        weekDay = ParseFlag(sName, sValue);
                         break;
                     case "weekend_day":
-                        weekEnd = bValue;
+                        weekEnd = ParseFlag(sName, sValue);
                         break;
                     case "su":
-                        daysOfTheWeek[0] = bValue;
+                        daysOfTheWeek[0] = ParseFlag(sName, sValue);
                         break;
                     case "mo":
-                        daysOfTheWeek[1] = bValue;
+                        daysOfTheWeek[1] = ParseFlag(sName, sValue);
                         break;
                     case "tu":
-                        daysOfTheWeek[2] = bValue;
+                        daysOfTheWeek[2] = ParseFlag(sName, sValue);
                         break;
                     case "we":
-                        daysOfTheWeek[3] = bValue;
+                        daysOfTheWeek[3] = ParseFlag(sName, sValue);
                         break;
                     case "th":
-                        daysOfTheWeek[4] = bValue;
+                        daysOfTheWeek[4] = ParseFlag(sName, sValue);
                         break;
                     case "fr":
-                        daysOfTheWeek[5] = bValue;
+                        daysOfTheWeek[5] = ParseFlag(sName, sValue);
                         break;
                     case "sa":
-                        daysOfTheWeek[6] = bValue;
-                        break;
-                }
-            }
+                        daysOfTheWeek[6] = ParseFlag(sName, sValue);
+                        break;
+                }
+            }
+
+            // Attributes can come in any order, so missing ones are only known after the loop.
+            CheckRule(RepeatNode);
 
             var tempStartDate = initialStartDate;
             var tempEndDate = initialEndDate;
@@ -203,7 +213,8 @@
             {
                 // With several day flags set, the highest index is used, so Saturday beats the
                 // others. At least one flag is needed, since the loop below stops only when the
-                // weekday number equals this index.
+                // weekday number equals this index; CheckRule has already refused a rule without
+                // one.
                 int selectedDayIndex = -1;
                 for (int count = 0; count < daysOfTheWeek.Length; count++)
                 {
@@ -233,11 +244,58 @@
             tEndDate = new DateTime(tDate.Year, tDate.Month, tDate.Day, tEndDate.Hour, tEndDate.Minute, tEndDate.Second);
         }
 
+        /// <summary>
+        /// Throws when the attributes leave out something the dates cannot be computed without. A
+        /// missing weekdayOfMonth is allowed: it leaves none, which AdjustDate places like first.
+        /// </summary>
+        private void CheckRule(XmlNode RepeatNode)
+        {
+            // A written 0 is refused while the attributes are read, so 0 here means that the
+            // attribute is missing.
+            if (yearFrequency == 0)
+            {
+                throw new Exception("Missing yearFrequency in: " + RepeatNode.OuterXml);
+            }
+            if (monthOfYear == 0)
+            {
+                throw new Exception("Missing month in: " + RepeatNode.OuterXml);
+            }
+
+            // day, weekday and weekend_day are each enough alone; otherwise a named day of the
+            // week has to be set.
+            bool daySelected = day || weekDay || weekEnd || Array.IndexOf(daysOfTheWeek, true) >= 0;
+            if (!daySelected)
+            {
+                throw new Exception("No day selected in: " + RepeatNode.OuterXml);
+            }
+        }
+
+        /// <summary>
+        /// Reads an xsd:boolean attribute: true or false (case ignored), or the digits 1 and 0.
+        /// Any other value throws, naming the attribute.
+        /// </summary>
+        private static bool ParseFlag(string name, string value)
+        {
+            if (Boolean.TryParse(value, out bool result))
+            {
+                return result;
+            }
+
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new Exception("Unexpected " + name + ": " + value);
+            }
+        }
+
         private weekDays CalcWeekDay(string dayToShow)
         {
-            // Unknown text returns none and leaves weekMultiplier as it was; with a multiplier of
-            // 0, AdjustDate places none like first.
-            weekDays result = weekDays.none;
+            // Unknown text throws, so none is only left in the field when the attribute is missing.
+            weekDays result;
 
             switch (dayToShow)
             {
@@ -260,6 +318,8 @@
                 case "last":
                     result = weekDays.last;
                     break;
+                default:
+                    throw new Exception("Unexpected weekdayOfMonth: " + dayToShow);
             }
             return result;
         }
